The first-charge gift screen assumes the activity always has exactly three awards. If the activity is configured with more, the success alert promises all of them, but only the second and third are saved, so the player never gets the rest. If it has fewer, the screen breaks while it is being built. Every award after the first should be saved on a successful claim, and the row should show up to three awards, leaving unused places empty. With three awards, the screen and the claim must behave exactly as they do now.

The number three is built into this screen twice, and the two uses fail differently. The row in Awake reads award[0], award[1] and award[2] by literal index, and the claim handler saves award[1] and award[2] by literal index. Neither place asks how many entries activeInfo.award holds. The summary above activeInfo admits this: it says the screen needs at least three award entries. That is a limit of the code rather than of the gift, and the award list already has a length that can be used.

The worse case is a list longer than three, because nothing visibly fails. The file's opening comment says a successful response saves the second and third awards and then lists all awards in an alert. With a fourth entry those two statements diverge: the player reads a congratulation that includes the item, while no save call is ever made for it. A wrong promise about a reward tied to a purchase is the main reason to do this now.

Take four awards, A, B, C and D, with attachCount values 1, 100, 5 and 2. On ret "1000" the present lines call SaveBoundsObjects for B with 100 and for C with 5, and stop there. D is never passed to it. With a loop that starts at index 1 and runs to the end of the list, the calls are B with 100, C with 5 and D with 2, in that order. A is still left out of the saves, as the comment there already states.

The short case fails earlier. With only A and B, Awake fills the first two icons and then evaluates award[2], which should throw an index error from the collection. The title and description assignments that follow never run, and neither does whatever comes later in the method. So the player gets a half-built screen. Under the new lines, A and B are filled, the third icon and its label are switched off, and Awake goes on to set the title and description.

I have to keep the first award special. Today its icon is made pixel perfect, its label is the fixed text "1", and it gets no tap prompt. The second and third awards show their attachCount, get a prompt only if IsWareHouseId accepts their id, and are not resized. A careless loop would flatten those differences, so the helper for a single award handles index 0 in its own branch and returns. For a three-award list, each slot then receives the same sprite, text and prompt as before.

For the claim I keep the same split. The first entry is probably the tank itself, since the opening comment says that confirming the alert sets the HunDunZZ tank to level 1. Saving it through SaveBoundsObjects as well would risk granting something twice, or storing an id the warehouse does not expect. Starting at index 1 respects that, and it also means an award list with a single entry makes no save calls, which is the sensible result.

I considered raising the limit by handling a fourth entry explicitly, with another pair of fields and another save call. That only moves the cliff to five. I also considered limiting the save loop to the three visible slots, which would keep the row and the saves in step but leave the alert promising more than is granted. The list's own Count is the right bound for the claim, and the number of slots in the prefab is the right bound for the row. They are different limits and should stay separate.

That leaves the question of what the row does with a fourth award. The row reads from ico01, ico02 and ico03 and the matching count labels, so it has three places. Cloning a slot and shifting it sideways would need spacing that only the prefab's layout can settle, and could push an icon over the button or the text. I prefer that the row shows the first three and the alert remains the full list. An artist can add a slot later, and a single constant then says how many to look for.

The slots themselves become two parallel arrays. A rewardCounts array of UILabel is already declared just above the six separate fields, so I give it the labels and put a matching rewardIcons array beside it. The lookup builds the child names from the slot number, so index 0 gives ico01 and count01 and index 2 gives ico03 and count03. Those are the names the present lookups use, so the prefab needs no change. This simple "0" prefix holds up to nine slots, which is plenty for one row.

For an unused slot I switch off the GameObjects of both the icon and the label. Clearing the sprite name and the text would be less complete, because anything else on those objects would stay active. I only ever switch objects off and never force them on, so a row with three awards is left in whatever active state the prefab gives it. The row is created fresh by this screen, so there should be no stale hidden slot to bring back from an earlier showing.

An empty list deserves a thought. Today award[0] would throw in Awake; afterwards all three slots are hidden and the screen opens with its title and description. On a claim, the save loop does nothing. I do not treat that as a supported configuration, but opening is better than breaking halfway. Info[0] is still required, and the summary above activeInfo should say so while dropping the claim about three awards.

On the claim side, each award keeps its own asynchronous SaveBoundsObjects call with the existing OnRefreshWarehouseFinish handler. The arguments are still the attachType as a string and the attachCount cast to int. For three awards that is the same two calls in the same order. For longer lists there are simply more of them, and I assume SaveBoundsObjects accepts the extra ids as it accepts the present ones; that should be checked against the ids used in the activity's configuration.

Other code should not notice. ActiveSystem checks UIActive_ShouChong_TE.Instance and destroys its gameObject, and neither of those depends on how the row stores its sprites. The fields being replaced are private, so no other class can be reading them. The opening comment and the note on activeInfo both describe the fixed three, so they have to change along with the behaviour.

A test should pin three list lengths. With three entries, the labels read "1" and then the two attachCount values, all slots keep their state, and two saves go out. With two entries, the third icon and label are inactive, the title is set, and a claim makes one save. With four entries, the row matches the three-entry case and a claim makes three saves, the last one carrying the fourth entry's id and count. It is also worth asserting that the first entry's id never reaches SaveBoundsObjects.

@@ -1,8 +1,9 @@
 /*
- * Shows the first-charge gift activity as one row whose three icons and counts come from the
- * activity's first three award entries. When mShouChouData.isBuy is false, the row's button opens
- * the diamond shop; otherwise it sends the IAP claim request. A successful response saves the
- * second and third awards, lists all awards in an alert and, on confirm, sets the HunDunZZ tank to
+ * Shows the first-charge gift activity as one row of up to three icons and counts, taken from the
+ * activity's first award entries; slots without an award are hidden. When mShouChouData.isBuy is
+ * false, the row's button opens the diamond shop; otherwise it sends the IAP claim request. A
+ * successful response saves every award after the first, lists all awards in an alert and, on
+ * confirm, sets the HunDunZZ tank to
  * level 1. Button styling depends on isBuy and that tank's level, and it is reapplied whenever
  * ShopManager raises diamondBuyFinish; Awake subscribes to that event and OnDestroy unsubscribes.
  */
@@ -34,12 +35,15 @@
 	private UILabel[] rewardCounts;
 	private UILabel abount;
 	private UILabel title;
-	private UISprite ico01;
-	private UISprite ico02;
-	private UISprite ico03;
-	private UILabel count01;
-	private UILabel count02;
-	private UILabel count03;
+	/// <summary>
+	/// Number of award slots in the row prefab: ico01/count01 to ico03/count03.
+	/// </summary>
+	private const int AwardSlotCount = 3;
+	/// <summary>
+	/// Icons of the award slots, in award order. rewardCounts holds the matching labels, so one
+	/// index in both arrays belongs to one slot.
+	/// </summary>
+	private UISprite[] rewardIcons;
 	private GameObject btBuy;
 
 	private GameObject[] bts;
@@ -47,8 +51,9 @@
 	#region Function
 	
 	/// <summary>
-	/// Activity record for ShouChongSongLi. Awake reads award[0] to award[2] and Info[0] from it,
-	/// so it needs at least three award entries and one info entry.
+	/// Activity record for ShouChongSongLi. Awake reads Info[0] from it, so it needs at least one
+	/// info entry. The award list may have any length: the row shows the first AwardSlotCount
+	/// entries, and a claim handles all of them.
 	/// </summary>
 	private ActiveSystem.ActiveItemInfo activeInfo;
 	private void Awake(){
@@ -70,38 +75,12 @@
 
 		Transform tempGrid = this.parentScroll.transform.GetChild(0);
 
-		this.ico01 = tempGrid.GetChild(0).FindChild("ico01").GetComponent<UISprite>();
-		this.ico02 = tempGrid.GetChild(0).FindChild("ico02").GetComponent<UISprite>();
-		this.ico03 = tempGrid.GetChild(0).FindChild("ico03").GetComponent<UISprite>();
-
-		this.count01 = tempGrid.GetChild(0).FindChild("count01").GetComponent<UILabel>();
-		this.count02 = tempGrid.GetChild(0).FindChild("count02").GetComponent<UILabel>();
-		this.count03 = tempGrid.GetChild(0).FindChild("count03").GetComponent<UILabel>();
+		this.FindAwardSlots(tempGrid.GetChild(0));
 		
 		this.title = tempGrid.GetChild(0).FindChild("title").GetComponent<UILabel>();
 		this.abount = tempGrid.GetChild(0).FindChild("content").GetComponent<UILabel>();
 		this.btBuy = tempGrid.GetChild(0).FindChild("btView").gameObject;
-		// The first award shows only its icon and a fixed count of "1"; its attachCount is not
-		// displayed.
-		ico01.spriteName = God.Instance.goodsInfoM.goodsInfoList[activeInfo.award[0]["attachType"].ToString()].icoName;
-		ico01.MakePixelPerfect();
-		count01.text = "1";
-
-		// The second and third awards show their attachCount. They get a tap info prompt only when
-		// IsWareHouseId accepts their id.
-		string _tempID = activeInfo.award[1]["attachType"].ToString();
-		ico02.spriteName = God.Instance.goodsInfoM.goodsInfoList[_tempID].icoName;
-		if(ServerData.Instance.IsWareHouseId(_tempID)){
-			UISpritePromptInfo.Get(ico02.gameObject).SetInfo(_tempID,0);
-		}
-		count02.text = activeInfo.award[1]["attachCount"].ToString();
-
-		_tempID = activeInfo.award[2]["attachType"].ToString();
-		ico03.spriteName = God.Instance.goodsInfoM.goodsInfoList[_tempID].icoName;
-		if(ServerData.Instance.IsWareHouseId(_tempID)){
-			UISpritePromptInfo.Get(ico03.gameObject).SetInfo(_tempID,0);
-		}
-		count03.text = activeInfo.award[2]["attachCount"].ToString();
+		this.ShowAwards();
 
 		this.title.text = activeInfo.Info[0].title;
 		this.abount.text = activeInfo.Info[0].abount;
@@ -144,6 +123,59 @@
 				ActiveSystem.Instance.SetBT_ActiveYiLingQu (this.btBuy);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Collects the icon and count label of every award slot in the row. Slot names are numbered
+	/// from 1, so index 0 is ico01 and count01.
+	/// </summary>
+	private void FindAwardSlots(Transform p_row){
+		this.rewardIcons = new UISprite[AwardSlotCount];
+		this.rewardCounts = new UILabel[AwardSlotCount];
+		for (int i = 0; i < AwardSlotCount; i++) {
+			string slotNumber = "0" + (i + 1);
+			this.rewardIcons[i] = p_row.FindChild("ico" + slotNumber).GetComponent<UISprite>();
+			this.rewardCounts[i] = p_row.FindChild("count" + slotNumber).GetComponent<UILabel>();
+		}
+	}
+
+	/// <summary>
+	/// Fills the slots in award order and hides those that have no award. Awards beyond the last
+	/// slot are not shown in the row.
+	/// </summary>
+	private void ShowAwards(){
+		for (int i = 0; i < AwardSlotCount; i++) {
+			if (i < activeInfo.award.Count) {
+				this.ShowAward(i);
+			} else {
+				this.rewardIcons[i].gameObject.SetActive(false);
+				this.rewardCounts[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills one slot from the award with the same index.
+	/// </summary>
+	private void ShowAward(int p_index){
+		UISprite icon = this.rewardIcons[p_index];
+		string awardID = activeInfo.award[p_index]["attachType"].ToString();
+		icon.spriteName = God.Instance.goodsInfoM.goodsInfoList[awardID].icoName;
+
+		// The first award shows only its icon and a fixed count of "1"; its attachCount is not
+		// displayed.
+		if (p_index == 0) {
+			icon.MakePixelPerfect();
+			this.rewardCounts[p_index].text = "1";
+			return;
+		}
+
+		// Later awards show their attachCount. They get a tap info prompt only when IsWareHouseId
+		// accepts their id.
+		if(ServerData.Instance.IsWareHouseId(awardID)){
+			UISpritePromptInfo.Get(icon.gameObject).SetInfo(awardID,0);
+		}
+		this.rewardCounts[p_index].text = activeInfo.award[p_index]["attachCount"].ToString();
 	}
 	#endregion
     /// <summary>
@@ -230,14 +262,15 @@
 		JsonData jd = JsonMapper.ToObject (_text);
 
 		if (jd ["ret"].ToString() == "1000") {
-            // Only award[1] and award[2] are saved here, each in its own asynchronous call.
+            // Every award after the first is saved here, each in its own asynchronous call, even
+            // when the row has no slot for it.
             // award[0] is not saved by this handler but still appears in the alert below.
-            ServerData.Instance.SaveBoundsObjects(activeInfo.award[1]["attachType"].ToString(),
-                ((int)activeInfo.award[1]["attachCount"]),
-                new ServerManager.EventHandlerServerFinish(this.OnRefreshWarehouseFinish));
-            ServerData.Instance.SaveBoundsObjects(activeInfo.award[2]["attachType"].ToString(),
-                ((int)activeInfo.award[2]["attachCount"]),
-                new ServerManager.EventHandlerServerFinish(this.OnRefreshWarehouseFinish));
+            for (int i = 1; i < activeInfo.award.Count; i++)
+            {
+                ServerData.Instance.SaveBoundsObjects(activeInfo.award[i]["attachType"].ToString(),
+                    ((int)activeInfo.award[i]["attachCount"]),
+                    new ServerManager.EventHandlerServerFinish(this.OnRefreshWarehouseFinish));
+            }
 
             UIAlertView uiAlertView = PublicUIManager.Instance.CreateAlertView ();
 			uiAlertView.SetLabelText ("完成系统活动");
